When the signed-in account changes while the style library page is open, the page empties itself and then only tells the user to refresh by hand. It should load the new account's library on its own, since an empty page with an instruction is a dead end. If another operation is running, the page should say it is waiting and reload afterwards. With no account signed in, the present hint should stay. Switching away and back to the same account must also end with a loaded library, including when the user leaves the page and returns soon after.

Today the account switch is handled by OnSettingsChanged, which queues its work on the page's dispatcher. When _session differs from Session it cancels _lifetime, drops the board lists and the counts, and finishes by setting the status to "账号已切换，请刷新风格库。". Nothing there starts a load, so the user has to do by hand what the page already knows is needed. The want is simple: after dropping the old data, call Refresh.

A bare call is not enough, though. The comment at the top says that a Refresh called while another is running returns at once because of _busy. An account switch is quite likely to land during a load, and then the automatic reload would vanish silently. OnLoaded already deals with this by waiting for the running one, so I follow the same pattern: poll every 25 ms while _busy and _loaded hold, then continue. Cancelling _lifetime first should make the old load end soon, and the status tells the user that the page is waiting.

While that wait runs, other things can start the reload: the refresh button, OnLoaded, or a second switch with its own waiting callback. Comparing _session with Session after the wait is tempting, but it gives the wrong answer when the account goes from A to B and back to A. Refresh has not run for B, so _session is still A, the comparison says all is well, and the lists are empty. I therefore want a separate flag, _accountReloadPending, that says the lists were emptied and no Refresh has begun since.

Take that case with a load running. Under the present lines, the switch to B clears the page and shows the hint; the change back to A finds _session equal to Session and returns, so the page stays empty. Under the new lines, the first callback sets the flag and waits. The second sees equal sessions but a set flag, so it goes on and waits too. Whichever wakes first calls Refresh, which clears the flag; the other waits until _busy falls, finds the flag cleared and returns. One reload happens, for A.

The flag is cleared in Refresh itself, beside the assignment of _session, and not in the new method. That way every route into Refresh settles the debt, including a click on the refresh button. It also happens before any await, so two waiters cannot both see it set once a reload has begun.

The reuse path in OnLoaded needs the same knowledge. It keeps the data when a client exists, the sessions match, nothing is busy and _lastRefresh is less than 30 seconds old. Suppose A was loaded at 10:00:00, the account goes to B at 10:00:05 while the page is busy, the user leaves, A is signed in again, and the page is opened at 10:00:15. The present condition holds, because 15 seconds is below 30, and the emptied page is reused. With the flag in the condition, the page calls Refresh.

There is a second trap that the automatic reload would make more common. If Refresh for B starts and the user leaves before it finishes, _session is already B while _lastRefresh still carries A's time. Coming back within 30 seconds of that time would pass the check with nothing loaded. So when Refresh picks up a pending switch, it also resets _lastRefresh to its default, which keeps the reuse check false until a load succeeds. An ordinary refresh for an unchanged account leaves _lastRefresh alone, as now.

Signing out is a switch as well. Refresh builds its client with an empty string when the token is null, so loading then would probably only produce an error from the server. In that case I keep the existing hint and leave the flag set. When someone signs in again, even with the same account, the flag lets the callback past its early return and the library loads. I check the token after the wait and not before it, since it can change in the meantime.

If the page is unloaded during the wait, the method returns without touching the flag, and the next OnLoaded does the reload. A reload that fails is not retried by itself; the user sees whatever Refresh reports and can press the button. I considered retrying, but a server that is down would then be asked again and again, and a single attempt matches how opening the page behaves.

Tests should pin down a switch from A to B on an idle page ending with B's library and no click; the same switch during a running load producing exactly one further Refresh; A to B to A ending with A loaded; sign-out keeping the hint and starting no request; and leaving during the automatic reload, then returning within 30 seconds, starting a new load. A settings change that leaves the account alone, with no reload pending, must still do nothing.

@@ -4,7 +4,8 @@
  * account in _session, and a session mismatch clears lists, cards and detail content. Work started
  * for the current view takes its token from _lifetime, which is cancelled on unload, on refresh
  * and on account switch. A Refresh called while another is running (_busy) returns at once, and
- * OnLoaded waits for a running one before choosing between reusing the data and reloading. Refresh
+ * OnLoaded waits for a running one before choosing between reusing the data and reloading. An
+ * account switch on an open page waits in the same way and then reloads by itself. Refresh
  * shows an early list, either the items tab or a lightweight tile list, and then swaps in the full
  * lists.
  */
@@ -67,6 +68,12 @@
     /// </summary>
     private string _session = "", _tab = "styles", _visibilityFilter = "全部风格", _itemSourceFilter = "我的搭配品", _boardSourceFilter = "全部搭配板";
     private int _page = 1, _pageCount = 1;
+    /// <summary>
+    /// Set when an account switch has emptied the lists and cleared when the next Refresh begins.
+    /// Comparing _session with Session is not enough, because the user can switch away and back
+    /// before any Refresh has run.
+    /// </summary>
+    private bool _accountReloadPending;
     public StyleLibraryPage()
     {
         // The page instance and its fields survive navigation, which is why OnLoaded compares
@@ -132,8 +139,9 @@
         while (_busy && _loaded) await Task.Delay(25);
         if (!_loaded) return;
         // Navigation caching can rebuild a page after its view was released.
-        // Keep an unchanged loaded account usable instead of reloading it.
-        if (_client is not null && _session == Session && !_busy &&
+        // Keep an unchanged loaded account usable instead of reloading it, unless an account
+        // switch emptied the lists and nothing has reloaded them yet.
+        if (_client is not null && _session == Session && !_busy && !_accountReloadPending &&
             DateTimeOffset.UtcNow - _lastRefresh < TimeSpan.FromSeconds(30))
         {
             // OnUnloaded cancelled the old source, so reused data needs a fresh one. For example,
@@ -167,12 +175,14 @@
     }
     /// <summary>
     /// The work is queued on the page's dispatcher because it changes UI elements and the list of
-    /// cards.
-    /// </summary>
-    private void OnSettingsChanged() => DispatcherQueue.TryEnqueue(() =>
-    {
-        // A settings change for the same account does nothing here.
-        if (_session == Session) return;
+    /// cards. The old account's data is dropped at once, and the new library is loaded after that.
+    /// </summary>
+    private void OnSettingsChanged() => DispatcherQueue.TryEnqueue(async () =>
+    {
+        // A settings change for the same account does nothing here, unless an earlier switch
+        // emptied the lists and they still wait for a reload.
+        if (_session == Session && !_accountReloadPending) return;
+        _accountReloadPending = true;
         // Cached pages can survive account switches. Drop every client/footage
         // closure immediately instead of waiting for the next page navigation.
         _lifetime.Cancel();
@@ -186,8 +196,28 @@
         // next time.
         _boards = []; _publicBoards = []; _boardsLoaded = _publicBoardsLoaded = false;
         LibraryCounts.Text = "";
-        Status.Text = "账号已切换，请刷新风格库。";
+        await ReloadAfterAccountSwitchAsync();
     });
+    /// <summary>
+    /// Loads the library of the account that is signed in now. Without an account token it only
+    /// shows the hint, and the reload stays pending until someone signs in.
+    /// </summary>
+    private async Task ReloadAfterAccountSwitchAsync()
+    {
+        // Refresh returns at once while _busy is set, so a running operation is waited out first,
+        // as in OnLoaded.
+        if (_busy) Status.Text = "账号已切换，正在等待当前操作结束…";
+        while (_busy && _loaded) await Task.Delay(25);
+        // Another Refresh may have picked up the switch during the wait. After an unload the flag
+        // stays set, so the next OnLoaded reloads.
+        if (!_loaded || !_accountReloadPending) return;
+        if (string.IsNullOrEmpty(Services.Settings.CloudAccountToken))
+        {
+            Status.Text = "账号已切换，请刷新风格库。";
+            return;
+        }
+        await Refresh();
+    }
     private async void OnRefresh(object sender, RoutedEventArgs e) => await Refresh();
     private async Task Refresh()
     {
@@ -206,6 +236,13 @@
         // _session is set before any await, so CheckSession after each load compares against this
         // account.
         _session = Session;
+        if (_accountReloadPending)
+        {
+            // The last refresh time belongs to lists that are gone, so OnLoaded must not reuse
+            // the page on its strength if this load is cancelled or fails.
+            _accountReloadPending = false;
+            _lastRefresh = default;
+        }
         var token = _lifetime.Token;
         // A new client is built on each refresh with the current account token, and a null token
         // becomes an empty string.
